The popup that says a game cannot be removed gives only the game's name and the fact. The player never learns why, so the refusal looks like a fault. Let the calling screen optionally supply one or more short lines of explanation to show with the title, ignoring blank ones. Popups opened without an explanation must look exactly as they do today.

At present WithGame is the step that prepares this popup for display, and it writes one thing: the title. It takes the name, turns null into an empty string, upper-cases it and adds a line break and CANNOT BE REMOVED. A caller that knows why the removal was refused has nowhere to put that, short of squeezing it into the game name, where it would be upper-cased and land in front of the fixed sentence.

The popup already holds a second multiline text, _line1Txt, of the same type as _titleTxt, so assigning its Text should work just as it does for the title. I expect it is found together with the other scene children, and as far as I know nothing in the class writes to it. That makes it the natural home for an explanation, and no new scene element is needed. What the scene puts there by default, and how many lines fit, still has to be checked in the scene itself.

I prefer a separate chained method, WithReason, to an additional parameter on WithGame. The signature and title text of WithGame stay as they are, so existing calls compile and show the same title. WithReason returns the popup as WithGame does, so the two chain in either order and write to different texts. It takes any number of strings, because a refusal can have more than one cause and a caller should not have to know which line break the text uses. I leave the casing alone: an explanation is a sentence, not a heading. If the font on that element turns out to have capitals only, the caller can pass capitals.

Blank input needs a decision. An entry that is null, empty or only spaces is dropped, and the others are trimmed, so optional causes do not leave gaps. When nothing usable remains, including when the array itself is null, I do not touch the text at all. Clearing it would wipe whatever the scene shows by default, and a popup without an explanation should look as it does now. The consequence is that a later call with only blanks keeps an earlier explanation, while a later call with real text replaces it. The filtering reads best with LINQ, so System.Linq has to be imported, and the summary at the top should mention the new step.

For example, WithGame("abc") gives ABC, a line break and CANNOT BE REMOVED both before and after. Following it with WithReason("Credits remain. ", null, "Game is active.") leaves that title alone and sets _line1Txt to "Credits remain.", a line break and "Game is active."; today there is no call that does this. A test should pin down that result, the unchanged title, and that WithReason() and WithReason(" ") both leave the previous text of _line1Txt in place.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup telling the player a named game cannot be removed. Both its close and OK buttons
  * dismiss it. InitializeComponents looks up the scene children, the constructor wires the buttons,
- * and WithGame fills in the title before display.
+ * and WithGame fills in the title before display. WithReason can also be called before display to
+ * explain to the player why the game has to stay; without it the scene's own text is left alone.
  */
+using System.Linq;
 using Evtero;
 using Evtero.Content;
 using Evtero.Scene.V2;
@@ -52,6 +54,30 @@
             return this;
         }
 
+        /// <summary>
+        /// Explains to the player why the game cannot be removed, one reason per line.
+        /// </summary>
+        /// <param name="reasons">
+        /// The reasons in display order. Blank entries are skipped; if none remain, the text is not changed.
+        /// </param>
+        /// <returns>This popup, so that calls can be chained.</returns>
+        public CannotRemoveGamePopup WithReason(params string[] reasons)
+        {
+            // A bare null argument arrives as a null array rather than as an array holding null.
+            string[] lines = (reasons ?? new string[0])
+                .Where(reason => !string.IsNullOrWhiteSpace(reason))
+                .Select(reason => reason.Trim())
+                .ToArray();
+
+            // With nothing to say, keep whatever the scene shows by default.
+            if (lines.Length > 0)
+            {
+                _line1Txt.Text = string.Join("\r\n", lines);
+            }
+
+            return this;
+        }
+
         #endregion
 
 
